Importing a device whose id is already in the SQL Server database leaves no trace, so its last-seen time goes stale although the import has just met it. Re-importing should bring that time up to date, never move it backwards, and leave the device's other stored data alone.

The batch behind InsertDeviceInfo only has work to do for a new device. Its own documentation says that when the device id already exists it writes nothing and raises no error, and the text indeed finishes at the END that closes the inserts, with no alternative path. An import that meets a known device is still evidence that the device was present at that moment, and that evidence is dropped.

I want an ELSE branch on the existing guard that touches only last_seen in Device. Refreshing the address, firmware or toner values too would turn an insert into a full synchronisation and could overwrite newer data with whatever the import file holds, so I leave those alone. Keeping it in the same batch also means the existence check is not repeated elsewhere, and the branch needs only @device_id and @added_time, so no new parameter has to be supplied.

The time must not go backwards. With a stored last_seen of 2024-03-10 and an @added_time of 2024-03-15, the row keeps 10 March today and will hold 15 March afterwards. With a stored value of 2024-03-20 and the same @added_time, the condition last_seen < @added_time is false and 20 March stays. A NULL last_seen compares as unknown, so it needs its own IS NULL test; otherwise such a device would never get a time. Equal times write nothing.

A caller can notice that an existing device may now report one affected row, where the batch previously wrote none. Whether anything reads that count as "device was added" still has to be checked. The summary of the property has to describe the new behaviour, since "writes nothing" stops being true. A test should pin down the newer, older and NULL cases, and that the other Device columns and the related tables stay unchanged on a repeat import. The Firebird text is a separate matter and probably deserves the same look.

@@ -17,8 +17,10 @@
     internal sealed class MsSqlQueryProvider : IQueryProvider, IMsSqlQueryProviderType
     {
         /// <summary>
-        /// Every read returns the same text. When the device id already exists, the batch writes
-        /// nothing and raises no error. Column placement differs from the Firebird block:
+        /// Every read returns the same text. When the device id already exists, the batch inserts
+        /// nothing and raises no error; it only moves last_seen in Device forward to @added_time.
+        /// A stored last_seen that is equal or later is kept, and an empty one is filled.
+        /// Column placement differs from the Firebird block:
         /// nic_firmware is stored in DeviceNetworkInterfaces instead of DeviceFirmware, and
         /// ip_address is also written to DeviceConnectionParams. Both texts use the same parameter
         /// names, so one parameter set can serve either provider.
@@ -211,6 +213,17 @@
                     ,@v3_context_name
                     ,@ip_address
                 );
+            END
+            ELSE
+            BEGIN
+                UPDATE Device
+                SET last_seen = @added_time
+                WHERE device_id = @device_id
+                    AND
+                    (
+                        last_seen IS NULL
+                        OR last_seen < @added_time
+                    );
             END";
     }
 }
